The connection dialog does not protect a save or a validation that is still running. OK, Validate and Cancel stay usable during a save, so a connection can be saved twice, or reported as cancelled while it is being written. An exception during the save escapes unhandled. Only one validation or save should run at a time. Cancel should wait for a save, and the dialog should show as busy meanwhile. A failed save should keep the dialog open with its own error and the user's version choice. Buttons should also follow the geodatabase tab's loading.

OnOkCmd is an async void handler that awaits OnOK on the properties tab and then publishes the outcome through DialogResult. Nothing in it records that a save is in flight. CanExecuteOkCmd looks at OkEnabled and at the state of the geodatabase tab, and OnOkCmd changes neither of them when it starts. So between the click and the end of the await, the button usually still accepts another click.

Take a dialog without a geodatabase view model. The first press computes -1 as the version type index and awaits OnOK(-1, true). A second press during that await passes the same checks and calls OnOK(-1, true) again, so two saves of the same connection overlap. With the new lines, the first press moves _currentOperation from None to Saving. The second press finds CanExecuteOkCmd false, and even a direct call returns because TryBeginOperation refuses to start.

Cancel has a related problem. OnCancel builds a command whose can-execute is always true and which sets DialogResult to false. If the user presses OK and then Cancel, DialogResult becomes false while the save carries on, and the save may later set it to true. I know that one caller treats null or false as a cancelled dialog, so it could skip a connection that has in fact been written. No cancellation token is passed to OnOK, so I cannot make Cancel stop the save. Disabling it until the save ends is the honest behaviour.

Validation is better protected, but only through OkEnabled. OnValidateCmd sets OkEnabled to false at the start and true at the end. ResetOkAndValidateEnabled, which probably runs on each connection property edit, writes the same flag. With three properties that all have values, the loop gives true, and OkEnabled goes back to true in the middle of a validation. Both commands are then re-queried, and OK or a second Validate becomes available while the first run is still awaiting.

The common cause is that OkEnabled answers whether the entered data is good enough, while it is also used to say that the dialog is busy. I want these to be separate facts. A private DialogOperation value with None, Validating and Saving holds the second one, and CanExecuteOkCmd checks it before OkEnabled. Since CanExecuteValidateCmd probably builds on CanExecuteOkCmd, Validate should follow without its own check. ResetOkAndValidateEnabled can keep writing OkEnabled as it does today, because an edit can no longer unlock a running operation.

I considered reusing IsValidateButtonWorking, or setting OkEnabled to false during a save as validation does. The first would show the Validate spinner for work that is not a validation. The second would leave the same hole that ResetOkAndValidateEnabled opens today. Two separate booleans would also work, but they would allow a state where both are true, and one enum value rules that out.

Exceptions are the other half of the problem. Only the file-name check sits inside a try block. An exception from any awaited OnOK leaves an async void method, where no caller can catch it, and in a desktop application that usually ends the process. I put the whole save inside one try block that shows ex.Message through OuterErrorMessage, with a finally block that ends the operation. The dialog then stays open, and its buttons come back whichever way the save finishes.

I keep the two kinds of failure apart. A failed file-name check still shows ConnectionFailed and clears IsValidated, exactly as now. A failed save must not clear IsValidated, because that would probably disable the geodatabase tab. The next press of OK would then take the branch without geodatabase settings, and the user's version and schema would be dropped silently. Showing only the error text leaves a retry with the same settings as the first attempt.

The version name needs the same care. Today VersionName is put back only when the properties tab returns null. Suppose it is "A" before the call, and OnOK changes it and then throws: the present code never reaches the restore. In the new code the restore sits in a finally block and runs whenever no result was obtained, so "A" comes back for a null result and for an exception alike. A true or false result leaves the name as the save left it.

I split the save into smaller methods, but I keep the order of decisions. Whether the geodatabase tab is initialized is still captured when OK is pressed. The branch that calls OnOK on the geodatabase view model after the properties tab has saved looks redundant at first, because the same two conditions were tested earlier. It can still be reached if the tab becomes enabled during the await, so I keep it and say so in a comment.

Two smaller results change on purpose. An error text from an earlier attempt is cleared when a new save starts; otherwise a retry that returns null could leave the old message standing as if it were current. Also, the branch with geodatabase settings currently assigns DialogResult even when the result is null, although the summary says that a null result leaves it untouched. The new code assigns only a non-null result, which makes the summary true for both branches.

IsLoading is the dialog's combined busy state, so a save belongs in it. I leave validation out because it already has IsValidateButtonWorking. The operation helpers raise IsLoading and re-query all three commands. OnCancel has to be cached for that, since a command built on every read could never be told that its state has changed.

There is also a gap in how the geodatabase tab's loading is followed. CanExecuteOkCmd refuses while that view model is loading, but the handler for its IsLoading only forwards the property notification. Unless something else triggers a re-query, OK can stay disabled after the loading has finished. Calling RefreshCommandStates there closes the gap. In OnValidateCmd, I move the reset of the geodatabase view model inside the try block, so that an exception there cannot leave the dialog stuck in Validating.

A test should hold the properties tab's OnOK on an incomplete task and check that OK, Validate and Cancel all refuse, that IsLoading is true, and that a second OK does not call OnOK again. It should then complete the task with true, with null and with an exception, and check DialogResult, the error text and VersionName each time. Another test should edit a property during a pending validation and confirm that OK and Validate stay disabled. OK is still re-enabled unconditionally when validation ends, and I leave that rule alone.

@@ -44,6 +44,19 @@
         private NewDatabaseConnectionDialogViewModel _newDatabaseConnectionDialogViewModel = null;
 
         /// <summary>
+        /// Work started from the dialog buttons. Only one operation runs at a time, because
+        /// validating and saving both read and change the two tab view models.
+        /// </summary>
+        private enum DialogOperation
+        {
+            None,
+            Validating,
+            Saving
+        }
+
+        private DialogOperation _currentOperation = DialogOperation.None;
+
+        /// <summary>
         /// Drives SelectedTab; CanExecuteValidateCmd allows validation only while
         /// ConnectionPropertiesTab is selected.
         /// </summary>
@@ -426,76 +439,171 @@
 
         /// <summary>
         /// Commits the dialog. A null result from a child OnOK leaves DialogResult untouched, so
-        /// the dialog stays open.
+        /// the dialog stays open; an exception during the save does the same and is shown as
+        /// OuterErrorMessage.
         /// </summary>
         private async void OnOkCmd()
         {
+            if (_newDatabaseConnectionDialogViewModel == null || !TryBeginOperation(DialogOperation.Saving))
+            {
+                return;
+            }
+
             bool? dialogResult = null;
-            // Captured before any await, so later checks use the state from when OK was pressed.
-            bool? geodatabaseConnectionInitialized = _geodatabaseConnectionViewModel?.IsInitialized;
-            if (_newDatabaseConnectionDialogViewModel != null)
-            {
-                try
-                {
-                    // A failed file-name check reports a failed connection, clears validation and
-                    // stops before anything is saved.
-                    _newDatabaseConnectionDialogViewModel.CheckCurrentDatabaseConnectionFileName();
-                }
-                catch (Exception ex)
-                {
-                    OuterErrorMessage = ex.Message;
-                    SetValidateButtonMessage(MessageType.Error, DatabaseConnectionViewRes.ConnectionFailed);
-                    IsValidated = false;
-                    return;
-                }
-
-                // The selected version type is passed as an integer; -1 stands for no geodatabase
-                // view model.
-                int geodatabaseConnectionTabIndex = _geodatabaseConnectionViewModel != null ? (int)_geodatabaseConnectionViewModel.SelectedVersionType : -1;
-
-                // With an initialized and enabled geodatabase tab, its historical setting, archive
-                // time or version name, and schema are passed into the properties tab's single
-                // OnOK call.
-                if (_newDatabaseConnectionDialogViewModel != null && geodatabaseConnectionInitialized == true && _isGeodatabaseTabEnabled && _geodatabaseConnectionViewModel != null)
-                {
-                    string originalVersionName = _geodatabaseConnectionViewModel.VersionName;
-                    dialogResult = await _newDatabaseConnectionDialogViewModel.OnOK(geodatabaseConnectionTabIndex,
-                        _geodatabaseConnectionViewModel.HistoricalVersionByName,
-                        _geodatabaseConnectionViewModel.GetArchiveMarkerTimeOrVersionName(),
-                        _geodatabaseConnectionViewModel.SchemaName);
-                    if (dialogResult == null)
-                    {
-                        // On a null result the version name read before the call is put back.
-                        _geodatabaseConnectionViewModel.VersionName = originalVersionName;
-                    }
-                    DialogResult = dialogResult;
-                    return;
-                }
-
-                // Without usable geodatabase settings the properties tab saves alone; a null
-                // result stops here.
-                dialogResult = await _newDatabaseConnectionDialogViewModel.OnOK(geodatabaseConnectionTabIndex, true);
+            try
+            {
+                // Captured before any await, so later checks use the state from when OK was pressed.
+                bool geodatabaseConnectionInitialized = _geodatabaseConnectionViewModel?.IsInitialized == true;
+                // An error left by an earlier attempt does not describe this one.
+                OuterErrorMessage = string.Empty;
+
+                if (CheckConnectionFileName())
+                {
+                    dialogResult = await SaveConnectionAsync(geodatabaseConnectionInitialized);
+                }
+            }
+            catch (Exception ex)
+            {
+                // IsValidated is kept: clearing it disables the geodatabase tab, and the next OK
+                // would then save without the geodatabase settings.
+                OuterErrorMessage = ex.Message;
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            if (dialogResult != null)
+            {
+                DialogResult = dialogResult;
+            }
+        }
+
+        /// <summary>
+        /// A failed file-name check reports a failed connection, clears validation and returns
+        /// false, so nothing is saved.
+        /// </summary>
+        private bool CheckConnectionFileName()
+        {
+            try
+            {
+                _newDatabaseConnectionDialogViewModel.CheckCurrentDatabaseConnectionFileName();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OuterErrorMessage = ex.Message;
+                SetValidateButtonMessage(MessageType.Error, DatabaseConnectionViewRes.ConnectionFailed);
+                IsValidated = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves through the properties tab, with the geodatabase settings when they are usable.
+        /// Returns null when the dialog has to stay open.
+        /// </summary>
+        private async Task<bool?> SaveConnectionAsync(bool geodatabaseConnectionInitialized)
+        {
+            // The selected version type is passed as an integer; -1 stands for no geodatabase
+            // view model.
+            int geodatabaseConnectionTabIndex = _geodatabaseConnectionViewModel != null ? (int)_geodatabaseConnectionViewModel.SelectedVersionType : -1;
+
+            if (geodatabaseConnectionInitialized && _isGeodatabaseTabEnabled)
+            {
+                return await SaveWithGeodatabaseSettingsAsync(geodatabaseConnectionTabIndex);
+            }
+
+            // Without usable geodatabase settings the properties tab saves alone; a null
+            // result stops here.
+            bool? dialogResult = await _newDatabaseConnectionDialogViewModel.OnOK(geodatabaseConnectionTabIndex, true);
+            if (dialogResult == null)
+            {
+                return null;
+            }
+
+            if (geodatabaseConnectionInitialized && _isGeodatabaseTabEnabled)
+            {
+                // Reached only when the tab became enabled while the properties tab was saving;
+                // the geodatabase tab's OnOK result then replaces the properties tab's.
+                dialogResult = await _geodatabaseConnectionViewModel.OnOK();
+            }
+
+            NotifyPropertyChanged("OuterErrorMessage");
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Passes the historical setting, archive time or version name, and schema into the
+        /// properties tab's single OnOK call.
+        /// </summary>
+        private async Task<bool?> SaveWithGeodatabaseSettingsAsync(int geodatabaseConnectionTabIndex)
+        {
+            string originalVersionName = _geodatabaseConnectionViewModel.VersionName;
+            bool? dialogResult = null;
+            try
+            {
+                dialogResult = await _newDatabaseConnectionDialogViewModel.OnOK(geodatabaseConnectionTabIndex,
+                    _geodatabaseConnectionViewModel.HistoricalVersionByName,
+                    _geodatabaseConnectionViewModel.GetArchiveMarkerTimeOrVersionName(),
+                    _geodatabaseConnectionViewModel.SchemaName);
+            }
+            finally
+            {
                 if (dialogResult == null)
                 {
-                    return;
-                }
-
-                if (geodatabaseConnectionInitialized == true && _isGeodatabaseTabEnabled)
-                {
-                    // When this point is reached with both conditions holding, the geodatabase
-                    // tab's OnOK result replaces the properties tab's.
-                    dialogResult = await _geodatabaseConnectionViewModel.OnOK();
-                }
-
-                NotifyPropertyChanged("OuterErrorMessage");
-                DialogResult = dialogResult;
-            }
+                    // On a null result or an exception the dialog stays open, so the version name
+                    // read before the call is put back.
+                    _geodatabaseConnectionViewModel.VersionName = originalVersionName;
+                }
+            }
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Marks the operation as running, or returns false when another one still is. Every
+        /// successful call must be paired with EndOperation.
+        /// </summary>
+        private bool TryBeginOperation(DialogOperation operation)
+        {
+            if (_currentOperation != DialogOperation.None)
+            {
+                return false;
+            }
+            SetCurrentOperation(operation);
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            SetCurrentOperation(DialogOperation.None);
+        }
+
+        private void SetCurrentOperation(DialogOperation operation)
+        {
+            _currentOperation = operation;
+            // A running save counts as loading.
+            NotifyPropertyChanged(nameof(IsLoading));
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            _okCmd?.RaiseCanExecuteChanged();
+            _validateCmd?.RaiseCanExecuteChanged();
+            _cancelCmd?.RaiseCanExecuteChanged();
         }
 
         private bool CanExecuteOkCmd()
         {
-            // OkEnabled gates everything; an enabled geodatabase tab also must not be loading and
-            // must report its own OkEnabled.
+            // Checked apart from OkEnabled, which a property edit can set back to true while a
+            // validation or save is still running.
+            if (_currentOperation != DialogOperation.None)
+            {
+                return false;
+            }
+            // An enabled geodatabase tab also must not be loading and must report its own
+            // OkEnabled.
             if (!OkEnabled)
             {
                 return false;
@@ -526,8 +634,7 @@
             }
             OkEnabled = okEnabled;
 
-            _okCmd?.RaiseCanExecuteChanged();
-            _validateCmd?.RaiseCanExecuteChanged();
+            RefreshCommandStates();
         }
 
         private bool _okEnabled;
@@ -538,9 +645,24 @@
         }
 
         /// <summary>
-        /// A new command is built on each read; it only sets DialogResult to false.
-        /// </summary>
-        public ICommand OnCancel => new RelayCommand(() => DialogResult = false, () => true, false, false);
+        /// Sets DialogResult to false. Created once and cached, so RefreshCommandStates reaches
+        /// the command the view is bound to.
+        /// </summary>
+        public ICommand OnCancel
+        {
+            get
+            {
+                return _cancelCmd ?? (_cancelCmd = new RelayCommand(() => DialogResult = false, CanExecuteCancelCmd, false, false));
+            }
+        }
+        private RelayCommand _cancelCmd;
+
+        private bool CanExecuteCancelCmd()
+        {
+            // A running save cannot be stopped, so cancelling it would report false for a
+            // connection that may still be written.
+            return _currentOperation != DialogOperation.Saving;
+        }
 
         /// <summary>
         /// Joins the two tab errors, each prefixed with its tab title and separated by a newline
@@ -626,14 +748,16 @@
         }
 
         /// <summary>
-        /// Combined busy state; the child PropertyChanged handlers re-raise it whenever either
-        /// child's IsLoading changes.
+        /// Combined busy state, also true while a save runs. The child PropertyChanged handlers
+        /// re-raise it whenever either child's IsLoading changes, and SetCurrentOperation when an
+        /// operation starts or ends. Validation is shown by IsValidateButtonWorking instead.
         /// </summary>
         public bool IsLoading
         {
             get
             {
-                return _newDatabaseConnectionDialogViewModel?.IsLoading == true
+                return _currentOperation == DialogOperation.Saving
+                    || _newDatabaseConnectionDialogViewModel?.IsLoading == true
                     || _geodatabaseConnectionViewModel?.IsLoading == true;
             }
         }
@@ -655,25 +779,30 @@
         /// </summary>
         private async void OnValidateCmd()
         {
-            GDBVersionType? originalSelectedVersionType = null;
-
-            if (_geodatabaseConnectionViewModel != null)
-            {
-                // Kept so the user's version type can be restored after ValidateGeodatabase
-                // reloads the version list.
-                originalSelectedVersionType = _geodatabaseConnectionViewModel.SelectedVersionType;
-                _geodatabaseConnectionViewModel.ErrorMessage = "";
-                _geodatabaseConnectionViewModel.IsInitialized = false;
+            // Keeps OK and Validate disabled until EndOperation, even when an edit made in the
+            // meantime sets OkEnabled again.
+            if (!TryBeginOperation(DialogOperation.Validating))
+            {
+                return;
             }
 
             bool isValidateSuccessful = false;
 
             try
             {
-                // OK and Validate are disabled and the spinner shown while validation runs.
+                GDBVersionType? originalSelectedVersionType = null;
+
+                if (_geodatabaseConnectionViewModel != null)
+                {
+                    // Kept so the user's version type can be restored after ValidateGeodatabase
+                    // reloads the version list.
+                    originalSelectedVersionType = _geodatabaseConnectionViewModel.SelectedVersionType;
+                    _geodatabaseConnectionViewModel.ErrorMessage = "";
+                    _geodatabaseConnectionViewModel.IsInitialized = false;
+                }
+
+                // The spinner is shown while validation runs.
                 OkEnabled = false;
-                _okCmd?.RaiseCanExecuteChanged();
-                _validateCmd?.RaiseCanExecuteChanged();
                 ValidateMessageVisibility = false;
                 IsValidateButtonWorking = true;
 
@@ -711,8 +840,8 @@
                 IsValidateButtonWorking = false;
                 // The finally block always re-enables OK, whatever property values remain empty.
                 OkEnabled = true;
-                _okCmd?.RaiseCanExecuteChanged();
-                _validateCmd?.RaiseCanExecuteChanged();
+                // Last, so the commands are re-queried with the final state.
+                EndOperation();
             }
         }
 
@@ -920,8 +1049,7 @@
             {
                 OkEnabled = true;
             }
-            _okCmd?.RaiseCanExecuteChanged();
-            _validateCmd?.RaiseCanExecuteChanged();
+            RefreshCommandStates();
         }
 
         private void NewDatabaseConnectionDialogViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -967,6 +1095,9 @@
             if (string.Equals(e.PropertyName, nameof(GeodatabaseConnectionViewModel.IsLoading)))
             {
                 NotifyPropertyChanged(nameof(IsLoading));
+                // CanExecuteOkCmd refuses while the geodatabase tab is loading, so the commands
+                // re-query when loading starts and when it ends.
+                RefreshCommandStates();
             }
             else if (string.Equals(e.PropertyName, nameof(GeodatabaseConnectionViewModel.FailedConnection)))
             {
@@ -989,10 +1120,9 @@
             }
             else if (string.Equals(e.PropertyName, nameof(GeodatabaseConnectionViewModel.OkEnabled)))
             {
-                // The geodatabase tab's OkEnabled feeds CanExecuteOkCmd, so both commands
+                // The geodatabase tab's OkEnabled feeds CanExecuteOkCmd, so the commands
                 // re-query.
-                _okCmd?.RaiseCanExecuteChanged();
-                _validateCmd?.RaiseCanExecuteChanged();
+                RefreshCommandStates();
             }
         }
 
